Turning a page in the guide gives no sense of direction. Every change is the same fade in place, whether the user goes forward or back, and a stylus swipe moves nothing until it is lifted. A swipe that is dragged back to its start still turns the page.

Pages should move left when going forward and right when going back, for every way of changing page. The picture should follow the stylus, resist at the first and last page, and slide back if the swipe is abandoned. A swipe carried past the picture's edge should still count. Swipes still need more than 50 units.

The guide shows one image element and swaps its picture when Index changes. Shotstory fades the element from opacity 1 to 0.4 in 200 ms, and the completion handler then brings it back from 0.4 to 1 in 600 ms. Nothing in that sequence knows which way the user is going. Page 1 to page 2 looks exactly like page 2 to page 1, so the only hint of position is the dot bar.

The code half prepares for movement already. Shotstory gives the image a fresh TranslateTransform on every page change, but only to hold it at zero offset. The swipe handler measures horizontal travel on every stylus move, but uses it only to arm a page change for later. The missing piece is a connection between travel, direction and that transform.

The swipe has a flaw of its own that following the stylus would make obvious. Once travel passes 50 units, finish becomes true and no later move sets it back to false. A touch at 200 that goes to 130 and returns to 195 is still armed when the stylus lifts, and it turns to the next page although the net travel is 5 units. If the picture has visibly come back under the stylus, a page turn at that point is plainly wrong.

I keep one TranslateTransform, imageOffset, for the life of the window and attach it in the constructor before Index is first set. Replacing the transform on each page change, as happens now, would make a dragged picture jump to zero just before it leaves. With a lasting transform, the slide-out starts wherever the stylus has left the picture. SlideImage sets no From value for that reason: the animation picks up the current offset.

Direction belongs in Shotstory, because every real page change passes through the Index setter. The setter calls it before _index is stored, so comparing the requested page with _index gives 1 for forward and -1 for back. That covers the dot bar, the wheel, the skip image and swipes without any of them having to say which way they go. The alternative is a direction argument on each caller, which would be easy to forget for the next one.

The very first change is special. _index is 0 until the constructor asks for page 1, so the comparison alone would call it a forward turn and slide the opening picture in from the right. There is no previous page to leave, so I treat a start from 0 as direction 0, and the first picture only fades, as it does today.

Take a swipe on page 2 from 200 to 130. Today the picture stands still during the drag, then fades in place into page 3. With the new lines the offset reaches -70 during the drag, the fade-out carries it on to -130, and page 3 starts at +60 and slides to 0 over 600 ms. Going back mirrors this, with the new picture entering from -60. The slide and the fade share the same two durations, so they cannot drift apart if someone retunes one. The two nearly identical animation setups become one helper for the same reason.

I considered putting the offset animation into the existing storyboards too. It would need a property path through RenderTransform, and the drag would still have to clear the animated value by hand. Animating the transform directly with BeginAnimation is simpler. The one trap is that a finished animation keeps holding its last value, so a plain assignment to X would have no visible effect. PlaceImage therefore clears the animation before it sets X.

The coordinates have to change along with this. Both stylus handlers read the position relative to image, which is safe only while the image stays put. Once it moves with the stylus, that position barely changes, so the measured travel would collapse and the picture would jitter. I measure against the window instead. That gives the same distances unless something between the window and the image scales its content, which still has to be checked in the markup.

At the first and last page a swipe outward has nowhere to go. LeftSplit already refuses the turn there, and I keep those bounds exactly. The picture should still answer the stylus, so outward travel at an edge is divided by 3: a 90-unit drag to the right on page 1 moves it 30 units. On release finish is true, LeftSplit finds no page to go to and slides the picture back. It does so only while a drag is active, so an extra wheel notch on the last page does not disturb a running transition.

Swipes that run off the picture need care as well. The leave handler is empty today, and a lift outside the image probably never reaches image_StylusUp, so such a swipe is lost. With a visible drag it would be worse, since the picture would be stranded off centre. Capturing the stylus on touch-down keeps the moves and the lift coming to the image. If capture is refused or lost, the leave handler cancels the drag and the picture returns. On lift, the page decision comes before the capture is released, so a leave event caused by the release finds the drag already over.

A second finger is another case that used to be harmless to the eye. Today a second touch overwrites down_pX, and moves from both contacts feed the same test. With a moving picture that would make it jump between two positions. I record the id of the device that started the drag and ignore the others until that drag ends. isDown now means that a drag is in progress, and any page change clears it, so a wheel turn in the middle of a drag takes over cleanly.

The last overlap is a touch that lands while the old picture is still fading out. The stylus catches it at its current offset, but when Source is swapped that offset belongs to a picture that has gone. The completion handler then centres the new picture, resets the drag's starting offset to 0 and leaves the slide-in out, so the next move places it by travel alone.

Tests should pin down the sign of the direction for 1 to 2, 3 to 1 and the initial 0 to 1. They should also cover swipe outcomes: travel of exactly 50 does not turn a page, 70 does, and 200 to 130 to 195 does not. An outward swipe on page 1 or 3 must leave Index alone and end at offset 0, and so must a cancelled drag. LeftSplit, Index and movefar keep their public shape, so code that uses them from elsewhere needs no change.

@@ -1,7 +1,9 @@
 /*
- * Shows a three-page guide in which one image element cross-fades to the picture for the current
- * page. Setting Index to a new value starts a 200 ms fade-out, and its completion handler swaps
- * Source, toggles the finish and skip controls and fades back in over 600 ms. Page changes come
+ * Shows a three-page guide in which one image element changes to the picture for the current page.
+ * Setting Index to a new value fades and slides the old picture out for 200 ms, and the completion
+ * handler swaps Source, toggles the finish and skip controls and brings the new picture in from the
+ * opposite side over 600 ms. Pictures move left when going forward and right when going back, and
+ * during a stylus swipe the picture follows the stylus. Page changes come
  * from the dot bar's pageClicked callback, stylus swipes, the mouse wheel and the skip image, and
  * every source except the dot bar also moves the bar's highlight through SelectPage. The window is
  * its own DataContext and records ShowGuidePages as false when closed.
@@ -39,7 +41,9 @@
             {
                 if (this._index != value)
                 {
-                    Shotstory();
+                    // The new page is passed in because the slide direction comes from comparing
+                    // it with the page still held in _index.
+                    Shotstory(value);
                    
                     this._index = value;
                     this.OnPropertyChanged("Index");
@@ -77,34 +81,89 @@
         /// </summary>
         Storyboard shotstory = new Storyboard();
         Storyboard shotstory2 = new Storyboard();
+        /// <summary>
+        /// Lengths in milliseconds of the two halves of a page change. The fade and the slide share
+        /// them, so both always end together.
+        /// </summary>
+        const int leaveTime = 200;
+        const int enterTime = 600;
+        /// <summary>
+        /// How far a picture slides on its way out, and how far off centre the next one starts.
+        /// </summary>
+        const double slideDistance = 60;
+        /// <summary>
+        /// 1 while going forward, -1 while going back, 0 for the first page, which only fades.
+        /// </summary>
+        int slideDirection = 0;
+        /// <summary>
+        /// Horizontal offset of the picture. The same transform stays on the image all the time, so
+        /// a page change can carry on from wherever a drag has left the picture.
+        /// </summary>
+        TranslateTransform imageOffset = new TranslateTransform();
 
         /// <summary>
         /// 页码切换动画
         /// </summary>
-        void Shotstory()
+        /// <param name="newIndex">将要切换到的页码</param>
+        void Shotstory(int newIndex)
         {
             image.Visibility = Visibility.Visible;
+            // _index still holds the page being left. It is 0 only before the first page, when
+            // there is nothing to slide away from.
+            slideDirection = _index == 0 ? 0 : Math.Sign(newIndex - _index);
+            // A page change from any source takes the picture away from the stylus.
+            isDown = false;
             // Clearing both storyboards first keeps earlier page changes from piling up extra
             // Opacity animations in them.
             shotstory.Children.Clear();
             shotstory2.Children.Clear();
-            // A fresh TranslateTransform puts the image back at zero offset before it fades.
-            this.image.RenderTransform = new System.Windows.Media.TranslateTransform();
-
-            #region 和动画
-            DoubleAnimation tindex_NumDobuleAnimation = new DoubleAnimation();
-            tindex_NumDobuleAnimation.From = 1;
-            tindex_NumDobuleAnimation.To = 0.4;
-            tindex_NumDobuleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            Storyboard.SetTarget(tindex_NumDobuleAnimation, this.image);
-            Storyboard.SetTargetProperty(tindex_NumDobuleAnimation, new PropertyPath("Opacity"));
-            shotstory.Children.Add(tindex_NumDobuleAnimation);
-            #endregion
+            AddFade(shotstory, 1, 0.4, leaveTime);
             // Removing before adding keeps exactly one Completed handler, however many times the
             // page changes.
             shotstory.Completed -= this.shotstorystory_Completed;
             shotstory.Completed += this.shotstorystory_Completed;
             shotstory.Begin();
+            // Going forward pushes the picture further left, going back further right, starting
+            // from its current offset.
+            SlideImage(imageOffset.X - slideDirection * slideDistance, leaveTime);
+        }
+
+        /// <summary>
+        /// 向故事板添加图片的透明度动画
+        /// </summary>
+        void AddFade(Storyboard story, double from, double to, int milliseconds)
+        {
+            DoubleAnimation fadeAnimation = new DoubleAnimation();
+            fadeAnimation.From = from;
+            fadeAnimation.To = to;
+            fadeAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            Storyboard.SetTarget(fadeAnimation, this.image);
+            Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath("Opacity"));
+            story.Children.Add(fadeAnimation);
+        }
+
+        /// <summary>
+        /// 图片水平滑动到指定偏移
+        /// </summary>
+        void SlideImage(double to, int milliseconds)
+        {
+            // Without a From value the animation starts at the offset the picture has right now.
+            DoubleAnimation offsetAnimation = new DoubleAnimation();
+            offsetAnimation.To = to;
+            offsetAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            offsetAnimation.DecelerationRatio = 0.6;
+            imageOffset.BeginAnimation(TranslateTransform.XProperty, offsetAnimation);
+        }
+
+        /// <summary>
+        /// 图片立即移动到指定偏移
+        /// </summary>
+        void PlaceImage(double x)
+        {
+            // A finished animation still holds its last value, so it has to be cleared before a
+            // plain assignment can take effect.
+            imageOffset.BeginAnimation(TranslateTransform.XProperty, null);
+            imageOffset.X = x;
         }
 
         private void shotstorystory_Completed(object sender, EventArgs e)
@@ -125,16 +184,21 @@
             // Index 2 gives /MireRaApp;component/Images/GuidePages/New/2.png.
             Source = string.Format("/MireRaApp;component/Images/GuidePages/New/{0}.png", Index);
 
-                #region 和动画
-            DoubleAnimation tindex_NumDobuleAnimation2 = new DoubleAnimation();
-            tindex_NumDobuleAnimation2.From = 0.4;
-            tindex_NumDobuleAnimation2.To = 1;
-            tindex_NumDobuleAnimation2.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            Storyboard.SetTarget(tindex_NumDobuleAnimation2, this.image);
-            Storyboard.SetTargetProperty(tindex_NumDobuleAnimation2, new PropertyPath("Opacity"));
-            shotstory2.Children.Add(tindex_NumDobuleAnimation2);
-            #endregion
+            AddFade(shotstory2, 0.4, 1, enterTime);
             shotstory2.Begin();
+            if (isDown)
+            {
+                // A touch landed during the fade-out and caught the old picture. The new one starts
+                // centred, and the next stylus move places it by travel alone.
+                down_offset = 0;
+                PlaceImage(0);
+            }
+            else
+            {
+                // The new picture enters from the side opposite to where the old one went.
+                PlaceImage(slideDirection * slideDistance);
+                SlideImage(0, enterTime);
+            }
         }
         /// <summary>
         /// Page count: pages run from 1 to numcount, and it also sets how many dots the bar draws.
@@ -148,6 +212,8 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // Attached before the first page change, which already moves the picture through it.
+            this.image.RenderTransform = imageOffset;
             // _index starts at 0, so this counts as a change and runs the first fade, which loads
             // page 1's picture. It has to come after InitializeComponent because Shotstory uses
             // image.
@@ -194,22 +260,18 @@
         {
 
             // true steps back and false steps forward, each clamped to 1..numcount; at Index 3,
-            // LeftSplit(false) changes nothing. isDown is cleared either way.
-            if (bl)
-            {
-                if (Index > 1)
-                {
-                    Index -= 1;
-                    pageBar1.SelectPage(Index);
-                }
-            }
-            else
-            {
-                if (Index < numcount)
-                {
-                    Index += 1;
-                    pageBar1.SelectPage(Index);
-                }
+            // LeftSplit(false) changes no page. isDown is cleared either way.
+            bool canTurn = bl ? Index > 1 : Index < numcount;
+            if (canTurn)
+            {
+                Index += bl ? -1 : 1;
+                pageBar1.SelectPage(Index);
+            }
+            else if (isDown)
+            {
+                // No page on that side: a picture pulled off centre by a drag goes back. Without a
+                // drag nothing is touched, so a running page change is left alone.
+                SlideImage(0, settleTime);
             }
             isDown = false;
         }
@@ -219,6 +281,29 @@
         bool bl = false;
         double down_pX;
         double down_pY;
+        /// <summary>
+        /// Offset the picture had when the stylus touched it; travel is added to this.
+        /// </summary>
+        double down_offset;
+        /// <summary>
+        /// Id of the stylus device that started the drag. Other contacts are ignored.
+        /// </summary>
+        int down_id;
+        /// <summary>
+        /// Travel that has to be exceeded before a swipe turns the page.
+        /// </summary>
+        const double swipeDistance = 50;
+        /// <summary>
+        /// Travel is divided by this when there is no page on the side being pulled into view.
+        /// </summary>
+        const double edgeResistance = 3;
+        /// <summary>
+        /// Milliseconds a released picture takes to return to the centre.
+        /// </summary>
+        const int settleTime = 200;
+        /// <summary>
+        /// True while the picture follows a stylus.
+        /// </summary>
         bool isDown = false;
         bool isMoveSure = false;
         double oldX;
@@ -226,38 +311,70 @@
 
         private void image_StylusDown(object sender, StylusDownEventArgs e)
         {
+            // A second contact must not take over a drag that is already running.
+            if (isDown)
+                return;
             finish = false;
-            Point ss = e.GetPosition(image);
+            // Measured against the window, because the image itself moves with the stylus.
+            Point ss = e.GetPosition(this);
             down_pX = ss.X;
+            down_id = e.StylusDevice.Id;
+            // Stops a picture that is still sliding and holds it where it was caught.
+            down_offset = imageOffset.X;
+            PlaceImage(down_offset);
+            isDown = true;
+            // Keeps moves and the lift coming here even when the stylus runs off the picture.
+            e.StylusDevice.Capture(image);
+        }
+
+        /// <summary>
+        /// 是否为当前拖动所用的触笔
+        /// </summary>
+        bool OwnsDrag(StylusEventArgs e)
+        {
+            return isDown && e.StylusDevice.Id == down_id;
+        }
+
+        /// <summary>
+        /// 取消拖动，图片滑回原位
+        /// </summary>
+        void CancelDrag()
+        {
+            isDown = false;
+            finish = false;
+            SlideImage(0, settleTime);
         }
 
         private void image_StylusLeave(object sender, StylusEventArgs e)
         {
-
+            // Reached during a drag only when capture was refused or lost. The lift may then never
+            // arrive, so the picture is sent back now.
+            if (OwnsDrag(e))
+            {
+                CancelDrag();
+            }
         }
 
         private void image_StylusMove(object sender, StylusEventArgs e)
         {
-            Point ss = e.GetPosition(image);
+            if (!OwnsDrag(e))
+                return;
+            Point ss = e.GetPosition(this);
             oldX = ss.X;
-            // Travel of more than 50 units arms one page change. Going left, for example from a
-            // touch-down at 200 to 130 (a gap of 70), sets isMoveSure false, which StylusUp turns
-            // into LeftSplit(false), the next page. Going right selects the previous page. Travel
-            // of 50 or less leaves finish false.
-            if (down_pX - ss.X > 50)
-            {
-                isMoveSure = false;
+            double travel = ss.X - down_pX;
+            // Travel of more than swipeDistance arms one page change. Going left, for example from
+            // a touch-down at 200 to 130 (a travel of -70), sets isMoveSure false, which StylusUp
+            // turns into LeftSplit(false), the next page. Going right selects the previous page.
+            // Coming back to within swipeDistance disarms it again.
+            finish = Math.Abs(travel) > swipeDistance;
+            isMoveSure = travel > 0;
+            if (finish)
+            {
                 movefar = true;
-                isDown = true;
-                finish = true;
-            }
-            if (ss.X - down_pX > 50)
-            {
-                isMoveSure = true;
-                movefar = true;
-                isDown = true;
-                finish = true;
-            }
+            }
+            // Pulling right on the first page or left on the last one meets resistance.
+            bool atEdge = travel > 0 ? Index <= 1 : Index >= numcount;
+            PlaceImage(down_offset + (atEdge ? travel / edgeResistance : travel));
         }
         #endregion
         /// <summary>
@@ -276,12 +393,21 @@
         private void image_StylusUp(object sender, StylusEventArgs e)
         {
             // The swipe is applied once when the stylus lifts, then disarmed so the next touch
-            // starts clean.
-            if (finish)
-            {
-                LeftSplit(isMoveSure);
-                finish = false;
-            }
+            // starts clean. A swipe that is too short only lets the picture slide back.
+            if (OwnsDrag(e))
+            {
+                if (finish)
+                {
+                    LeftSplit(isMoveSure);
+                    finish = false;
+                }
+                else
+                {
+                    CancelDrag();
+                }
+            }
+            // Released last: a StylusLeave caused by the release then finds the drag already over.
+            e.StylusDevice.Capture(null);
         }
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
